Inside the castle, plants can only be picked by someone the Royal Building lets gather, but other things a player harvests by hand are not protected. Loose loot items lying in the castle can be picked up, and honey can be taken from castle beehives, by anyone. That undercuts the rule that gathering inside the castle needs the Royal Building's permission. Every hand-harvest interaction inside the castle should follow the same rule as picking: allowed gatherers proceed, everyone else gets nothing and sees the usual protected-castle warning, rate-limited as today.

The castle protection has two shapes. Hits on rocks, trees, logs and destructibles go through WorldProtection.AllowHit. It lets the hit through when the target lies outside the castle or when RoyalBuilding.CanGather accepts the attacker. Otherwise it hands the HitData to CastleHitAlert.Report and cancels the original method. Picking is the other shape. The Pickable.Interact prefix repeats the same test against the interacting Humanoid, shows the message directly through CastleHitAlert.Show when that Humanoid is the local player, forces __result to false and skips the original.

That second shape exists only for Pickable. The game has other objects a player harvests by hand, and they do not go through any damage RPC. PickableItem is a loose item lying in the world that goes into the inventory on interaction. A Beehive hands out its honey on interaction. None of the patches here touches either. A player who may not gather in the castle cannot pull a mushroom from the castle garden, but can walk in and collect whatever loot lies on the floor, or empty a hive that probably came with the castle. It is the same kind of act the Pickable rule forbids, done through a different component.

The building rule does not close this gap. Location.IsInsideNoBuildLocation stops anything new being placed inside the castle, so no player can put down their own hive there. That says nothing about objects already in the castle, and those are exactly the ones a gathering rule is meant to guard.

I want every hand-harvest interaction to behave exactly like picking, so the logic should live in one place. The body of the Pickable prefix is already the whole rule: test Blocked, ask CanGather, warn the local player, set the result, skip the original. I will move it into WorldProtection as AllowInteract, next to AllowHit. It takes the target Component, the interacting Humanoid and the result by reference. It returns whether the original should run, so a prefix can pass that straight back to Harmony. The Pickable prefix then becomes a one-line forward, like five of the six damage prefixes already are, and the new prefixes for PickableItem and Beehive have the same form.

I considered routing refused interactions through CastleHitAlert.Report instead, so that they would also use the per-owner RPC path. That would be wrong for interactions. Report works from a HitData, and an interaction carries none. More importantly, Interact runs on the interacting client, where the character is the local player. The rule already stated on the Pickable prefix, that a refused pick warns only the local player and sends no RPC, is the right one for every interaction. AllowInteract keeps it. Calling Show directly also keeps the ten-second display limit in ShowSeconds, so holding the use key on a protected item produces at most one centre message per interval. The five-second per-owner send limit is not involved.

I also considered protecting these objects through their damage paths, as with the rocks. They are not harvested by hitting them, though, so a damage patch would block nothing. A Beehive is a building piece, so damage to it inside the castle is already cancelled by the WearNTear prefix. What is missing is the honey, and that is taken through Interact.

The signatures matter because Harmony binds prefix parameters by name. The Pickable prefix already binds a Humanoid parameter called character and ref bool __result, so I keep those names for the new prefixes. They should match the Interact methods of PickableItem and Beehive in the same way, which still has to be checked against the game assembly when the mod loads. If a name were wrong, Harmony would refuse the patch at startup instead of silently letting gathering through, so such a mistake would surface at once. I use nameof on the public Interact members, as the Pickable patch does, so a rename in the game breaks the build and not the rule.

CanGather already accepts the interacting Humanoid in the Pickable prefix, so passing the same character from the new prefixes needs nothing new from RoyalBuilding. Blocked takes a Component and reads its transform position. PickableItem and Beehive are components, so the castle test uses their positions exactly as it does for a Pickable.

Here is an example. Suppose a player who is not allowed to gather presses use on a loose item inside the castle, with the last message shown at time 20 and Time.time at 35. Today no patch applies: PickableItem.Interact runs, the item goes into the inventory and no warning appears. Under the new lines, AllowInteract finds Blocked true and CanGather false. The character is the local player, and 35 minus 20 is 15, which is not below 10, so Show sets _lastShown to 35 and shows "$rok_castle_protected". __result becomes false and the original is skipped, so the item stays. If the same player then tries the castle beehive at 38, the refusal repeats, but 38 minus 35 is 3, below 10, so no second message appears. The hive keeps its honey.

A player the Royal Building lets gather, or any player using an item or hive outside the castle, gets true back from AllowInteract before anything else happens. The original runs with __result untouched, so nothing changes for them. The Pickable behaviour is identical before and after, because AllowInteract is the old prefix body with __instance, character and __result passed through. That means the Pickable comment stays true, and it now describes what every interaction prefix does.

The file header has to change with this. It currently names picking as the only interaction that is cancelled, and it describes the alert path only for refused hits. I will list loose items and honey next to picking, and say that refused interactions warn only the local player, because they run on that player's client. The summary on WorldProtection says it blocks gathering and damage, and it needs the same mention of hand harvesting.

None of this touches CastleHitAlert's state, its RPC name, Register or Reset. The reset-and-register sequence run when the network starts up keeps working unchanged, and no message text or key is added. The warning for a refused interaction is the same localisation key that players already see for refused picks and hits.

A test should pin down four things for each of Pickable, PickableItem and Beehive. Inside the castle a non-gatherer gets false with the original skipped. A gatherer gets the original behaviour. Outside the castle the original always runs. A second refusal inside ten seconds shows no second message. It should also check that a refused interaction never invokes a routed RPC, whatever the interacting character is.

@@ -1,10 +1,12 @@
 /*
  * Harmony patches turn the castle area test into game rules. Damage to building pieces inside the
- * castle is cancelled for everyone. Damage to rocks, trees, logs and destructibles, and picking,
- * are cancelled unless RoyalBuilding lets that attacker gather. The no-build check reports true
- * inside the castle, and inside the Royal Building ring unless building is allowed there. Refused
- * hits go to CastleHitAlert, which shows the local player a centre message or routes an RPC to the
- * attacker's owner, limited to one send per owner every five seconds and one message every ten.
+ * castle is cancelled for everyone. Damage to rocks, trees, logs and destructibles, and hand
+ * harvesting (picking plants, taking loose items, taking honey), are cancelled unless
+ * RoyalBuilding lets that attacker or harvester gather. The no-build check reports true inside the
+ * castle, and inside the Royal Building ring unless building is allowed there. Refused hits go to
+ * CastleHitAlert, which shows the local player a centre message or routes an RPC to the attacker's
+ * owner, limited to one send per owner every five seconds and one message every ten. Refused
+ * interactions run on the harvester's own client, so they only show the local player the message.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace ReignOfKings
 {
     /// <summary>
-    /// Blocks gathering and damage inside the protected castle area.
+    /// Blocks gathering, hand harvesting and damage inside the protected castle area.
     /// </summary>
     internal static class WorldProtection
     {
@@ -30,6 +32,20 @@
             if (!Blocked(target) || RoyalBuilding.CanGather(hit.GetAttacker()))
                 return true;
             CastleHitAlert.Report(hit);
+            return false;
+        }
+
+        /// <summary>
+        /// The interaction counterpart of AllowHit for anything a player harvests by hand. The
+        /// interaction runs outside the castle or for a character the Royal Building lets gather;
+        /// otherwise it reports false, leaves the object untouched and warns only the local
+        /// player, with no RPC.
+        /// </summary>
+        internal static bool AllowInteract(Component target, Humanoid character, ref bool result)
+        {
+            if (!Blocked(target) || RoyalBuilding.CanGather(character)) return true;
+            if (character == Player.m_localPlayer) CastleHitAlert.Show();
+            result = false;
             return false;
         }
     }
@@ -164,6 +180,17 @@
             => WorldProtection.AllowHit(__instance, hit);
     }
 
+    [HarmonyPatch(typeof(PickableItem), nameof(PickableItem.Interact))]
+    internal static class PickableItem_Interact_Protect
+    {
+        /// <summary>
+        /// Loose items lying in the castle stay where they are for anyone who may not gather; a
+        /// refusal returns false from Interact and warns only the local player.
+        /// </summary>
+        private static bool Prefix(PickableItem __instance, Humanoid character, ref bool __result)
+            => WorldProtection.AllowInteract(__instance, character, ref __result);
+    }
+
     [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact))]
     internal static class Pickable_Interact_Protect
     {
@@ -172,11 +199,18 @@
         /// sent.
         /// </summary>
         private static bool Prefix(Pickable __instance, Humanoid character, ref bool __result)
-        {
-            if (!WorldProtection.Blocked(__instance) || RoyalBuilding.CanGather(character)) return true;
-            if (character == Player.m_localPlayer) CastleHitAlert.Show();
-            __result = false;
-            return false;
-        }
+            => WorldProtection.AllowInteract(__instance, character, ref __result);
+    }
+
+    [HarmonyPatch(typeof(Beehive), nameof(Beehive.Interact))]
+    internal static class Beehive_Interact_Protect
+    {
+        /// <summary>
+        /// Taking honey counts as gathering: a hive inside the castle keeps its honey for anyone
+        /// who may not gather, and a refusal warns only the local player. Damage to the hive is
+        /// already refused with the other building pieces.
+        /// </summary>
+        private static bool Prefix(Beehive __instance, Humanoid character, ref bool __result)
+            => WorldProtection.AllowInteract(__instance, character, ref __result);
     }
 }
